Fast reveal restarts from scratch on every tap. A second tap replays cards that are already turning, throws the strip back to the left and can switch the continue button over while later cards are still closed. The strip also ignores the box size: in a large box it reaches the end long before the last cards open, then pushes past it. A repeated tap should open the next closed card at once and carry on from there, the strip should keep to the opened cards and stop at its right end, and a new box must inherit nothing from an unfinished reveal.

The fast reveal is two coroutines started side by side. One walks `m_resumeRewards`, calls `StartAnimation` on each card and waits `revealCardDelay` between them. The other waits twice that delay and then pushes `horizontalNormalizedPosition` up by `animationStep` until it reaches 1.3. Neither knows how far the other has got, and nothing outside their local variables records progress, which is the root of everything that goes wrong here.

The first symptom is the repeated tap. `RevealAllCards(true)` stops the running pair and starts a new one, and the new `RevealAllCardsCoroutine` begins with `i = 0`. Cards that are already turning get a second `StartAnimation`, and `OnFastRevealClick` then sets the strip to 0.

That matters beyond looks because of the continue button. `NewCardRevealed` counts calls and sets the `ChangeButton` flag once the count reaches the number of resume cards. Each card calls it without saying which card it is, so a card that plays twice most likely counts twice, and the flag can arrive early.

Take five cards with the default delay of 0.3 and a second tap at 0.7 seconds. By then cards 0, 1 and 2 have started, at 0, 0.3 and 0.6. Today the second tap starts card 0 again at 0.7 and card 1 again at 1.0, which makes five starts while cards 3 and 4 wait until 1.6 and 1.9. If every start leads to one report, the button changes with two cards still closed. With progress remembered, the same tap starts card 3 at 0.7 and card 4 at 1.0, and five starts mean five different cards.

The second symptom is the strip. Its pace is fixed at 0.01 every 0.02 seconds, so after the 0.6 second wait it arrives at 1.0 about 2.6 seconds in, whatever the box holds. Five cards have all started by 1.2 seconds, so that looks fine. With twenty cards the last one starts at 5.7 seconds, and when the strip reaches the right end only nine have started. The remaining ones in the middle turn after the strip has gone past them.

The target of 1.3 is a further problem. In a `ScrollRect` a normalized position of 1 is the right end, and the setter does not clamp, so the last thirty steps push the content beyond its edge. An elastic rect pulls back against that, so the strip probably trembles there for 0.6 seconds. I see no reason to keep the overshoot once the strip follows the cards, so it ends at 1.

The remedy is one index, `m_nextResumeCard`, naming the next card the fast reveal has to start. Both paths of `RevealAllCards` go through a small helper that advances the index and then starts the card. I advance it first so that, should a card report back straight away, the progress is already right. The existing loops become "while there is a card left", which makes a restart a continuation without any special case.

I could instead ignore taps while a reveal is running. That needs a running flag, and the flag goes stale if the object is deactivated halfway, since Unity stops its coroutines without telling us. An index survives that: the next tap simply picks up the rest. It also gives an impatient player something, because each extra tap opens the next card immediately rather than after the delay. Making `NewCardRevealed` tell cards apart is the other option, but it takes no argument and the cards already call it that way; it would also leave the replayed animations in place.

For the strip, I cap its position at the share of cards that have started, `m_nextResumeCard / Count`, and at 1 once none is left. The pace stays `animationStep` per `animationUpdateRate`, so it can lag behind but not run ahead. With five cards, at least three have started when the strip first moves, the cap is already 0.6, and it becomes 1 at 1.2 seconds, when the strip stands near 0.3. The movement up to the right end is therefore the same as now. With twenty cards the cap rises by 0.05 every 0.3 seconds, so the strip waits for each card and reaches the end just after the last one starts. Checking for "none left" first also keeps the division safe for an empty box.

A continued run must not jump, so `MoveScrollAnimation` takes its starting point from the scroll rect rather than from 0. The value is clamped because an elastic rect can report something slightly outside the range. The initial wait applies only if the strip has not yet made a step; I compare with `animationStep` instead of 0 because a position read back from layout may carry a tiny rounding error. A tap at 2 seconds in a five-card box, with the strip near 0.7, now lets it slide on from there instead of replaying the whole box from the left.

The rewind in `OnFastRevealClick` therefore happens only when the index is 0, and it has to move ahead of `RevealAllCards(true)`. `StartCoroutine` runs up to the first yield at once, so after the call the first card has already been started and the index is no longer 0. The strip coroutine also reads its start position in that same call, so the rewind must be done by then.

The index has to go back to 0 with the box, and `Clear` is the place, next to `m_revealIndex`. It should also stop the pair. Today the card loop reads `m_resumeRewards` afresh on every pass, so if a new box fills the list during a run, the loop goes on at its old index and starts cards of a box nobody has opened. Both coroutines are started by name, so they can only be stopped by name, and one helper for that serves `Clear` and the restart alike.

Some limits remain. The index records only what the fast reveal starts, so a card set going from elsewhere would still be started again, as happens now. Whether a card keeps its opened look after the resume view is hidden and shown again depends on the card itself and still has to be checked, since the fast reveal will no longer replay it for the same box. The comments on `animationStep`, on the strip coroutine and in the file header also have to follow, because they describe a strip that moves on every step or heads for 1.3.

Tests should pin a second tap in the middle of a five-card reveal: each card started exactly once, the strip not rewound, and `ChangeButton` set only after the fifth report. A twenty-card box should show the strip never above the share of started cards and finally at exactly 1. A third case should set a new box during a reveal and find none of its cards started until fast reveal is tapped again, at which point it begins with the first card and the strip at 0.

@@ -4,7 +4,9 @@
  * tap-to-open panel with the box idling and hides the other windows. Tapping to open then shows
  * every resume card at once and requests a banner ad, while tap-to-reveal shows one reward per tap
  * in a separate view. The fast reveal pairs two real-time coroutines: one starts each card's
- * animation after a delay and the other slides the card strip. OnTapContinueClick claims the
+ * animation after a delay and the other slides the card strip no further than the started cards
+ * allow. A repeated fast reveal carries on with the cards that are left, and Clear ends it
+ * together with the box it belongs to. OnTapContinueClick claims the
  * reward through the user's reward data and, only on success, tears everything down and raises
  * OnContinueEvent.
  */
@@ -121,10 +123,17 @@
         /// zeroes it.
         /// </summary>
         private int cardsRevealedCounter = 0;
+        /// <summary>
+        /// Index of the next resume card the fast reveal has to start, which is also the number of
+        /// cards it has started so far. It outlives the coroutines, so a repeated fast reveal
+        /// carries on instead of replaying cards; Clear puts it back to 0.
+        /// </summary>
+        private int m_nextResumeCard;
         public float revealCardDelay = 0.3f;
         /// <summary>
-        /// Added to the normalized scroll position on each step of MoveScrollAnimation, one step
-        /// every animationUpdateRate real-time seconds.
+        /// The most that one step of MoveScrollAnimation adds to the normalized scroll position.
+        /// Steps come every animationUpdateRate real-time seconds, and a step adds nothing while
+        /// the strip waits for further cards to start.
         /// </summary>
         public float animationStep = 0.01f;
         public float animationUpdateRate = 0.02f;
@@ -250,12 +259,22 @@
             ShowBannerAd(true);
         }
 
+        /// <summary>
+        /// Starts the fast reveal of the current box. Tapping again starts the next closed card at
+        /// once and goes on from there; cards that were already started are left alone.
+        /// </summary>
         public void OnFastRevealClick()
         {
+            // Only a reveal that begins with the first card rewinds the strip. This has to come
+            // first, because the coroutines start that card and read the strip position right away.
+            if (m_nextResumeCard == 0)
+            {
+                SetScrollPosition((0.0f));
+            }
+
             // true selects the staggered coroutine path rather than starting every card's
             // animation at once.
             RevealAllCards(true);
-            SetScrollPosition((0.0f));
         }
 
         /// <summary>
@@ -340,6 +359,9 @@
         /// </summary>
         private void Clear()
         {
+            // A reveal still running would otherwise go on with the cards of the next box.
+            StopFastReveal();
+            m_nextResumeCard = 0;
             m_revealIndex = 0;
 
             if (m_revealGO != null)
@@ -401,55 +423,100 @@
         }
 
         /// <summary>
-        /// false starts every card's animation at once; true restarts the two coroutines, which
-        /// stagger the cards and scroll the strip.
+        /// Starts the cards that the fast reveal has not started yet: false starts all of them at
+        /// once; true restarts the two coroutines, which stagger the cards and scroll the strip.
         /// </summary>
         private void RevealAllCards(bool oneByOne)
         {
             if (!oneByOne)
             {
-                for (int i = 0; i < m_resumeRewards.Count; i++)
-                    m_resumeRewards[i].GetComponent<RewardCarItemProxy>().StartAnimation();
+                while (m_nextResumeCard < m_resumeRewards.Count)
+                {
+                    StartNextResumeCard();
+                }
             }
             else
             {
-                // String-named coroutines, so they can only be stopped by name. Calling this again
-                // stops the running pair before starting another.
-                StopCoroutine("RevealAllCardsCoroutine");
-                StopCoroutine("MoveScrollAnimation");
+                // Calling this again stops the running pair before starting another.
+                StopFastReveal();
                 StartCoroutine("RevealAllCardsCoroutine");
                 StartCoroutine("MoveScrollAnimation");
             }
         }
 
         /// <summary>
+        /// Stops both fast reveal coroutines and keeps the progress made so far. They are started
+        /// by name, so they can only be stopped by name.
+        /// </summary>
+        private void StopFastReveal()
+        {
+            StopCoroutine("RevealAllCardsCoroutine");
+            StopCoroutine("MoveScrollAnimation");
+        }
+
+        /// <summary>
+        /// Starts the animation of the card at m_nextResumeCard, which must exist. The index moves
+        /// on first, so the progress is already right if the card reports back immediately.
+        /// </summary>
+        private void StartNextResumeCard()
+        {
+            var card = m_resumeRewards[m_nextResumeCard];
+            m_nextResumeCard++;
+            card.GetComponent<RewardCarItemProxy>().StartAnimation();
+        }
+
+        /// <summary>
+        /// Furthest normalized position the strip may take: the share of cards already started, or
+        /// the right end once no card is left. With 4 of 20 cards started it is 0.2.
+        /// </summary>
+        private float GetStripLimit()
+        {
+            if (m_nextResumeCard >= m_resumeRewards.Count)
+            {
+                return 1.0f;
+            }
+            return (float)m_nextResumeCard / m_resumeRewards.Count;
+        }
+
+        /// <summary>
         /// WaitForSecondsRealtime ignores Time.timeScale. With 5 cards and a revealCardDelay of
         /// 0.3, the animations start at about 0, 0.3, 0.6, 0.9 and 1.2 seconds.
         /// </summary>
         IEnumerator RevealAllCardsCoroutine()
         {
-                for (int i = 0; i < m_resumeRewards.Count; i++)
+            while (m_nextResumeCard < m_resumeRewards.Count)
+            {
+                StartNextResumeCard();
+                yield return new WaitForSecondsRealtime(revealCardDelay);
+            }
+        }
+
+        /// <summary>
+        /// Moves the strip from where it stands to its right end by at most animationStep every
+        /// animationUpdateRate real seconds, never beyond GetStripLimit. A strip still at the left
+        /// end first waits twice revealCardDelay. With the defaults of 0.3, 0.01 and 0.02 and 5
+        /// cards, that is a 0.6 second wait and about 2 seconds of scrolling; in larger boxes the
+        /// strip pauses until the next card starts.
+        /// </summary>
+        IEnumerator MoveScrollAnimation()
+        {
+            // An elastic scroll rect can report a value slightly outside 0 to 1.
+            float position = Mathf.Clamp01(scrollRectThing.horizontalNormalizedPosition);
+            float endPosition = 1.0f;
+            // Less than one step means the strip has not moved yet; a continued reveal skips the
+            // wait.
+            if (position < animationStep)
+            {
+                yield return new WaitForSecondsRealtime(revealCardDelay*2);
+            }
+            while (position < endPosition)
+            {
+                float limit = GetStripLimit();
+                if (position < limit)
                 {
-                    m_resumeRewards[i].GetComponent<RewardCarItemProxy>().StartAnimation();
-                    yield return new WaitForSecondsRealtime(revealCardDelay);
+                    position = Mathf.Min(position + animationStep, limit);
+                    SetScrollPosition(position);
                 }
-            
-        }
-
-        /// <summary>
-        /// Waits twice revealCardDelay, then moves the strip from 0 toward 1.3 by animationStep
-        /// every animationUpdateRate real seconds. With the defaults of 0.3, 0.01 and 0.02, that is
-        /// a 0.6 second wait followed by about 130 steps, roughly 2.6 seconds of scrolling.
-        /// </summary>
-        IEnumerator MoveScrollAnimation()
-        {
-            float position = 0.0f;
-            float targetPosition = 1.3f;
-            yield return new WaitForSecondsRealtime(revealCardDelay*2);
-            while (position < targetPosition)
-            {
-                position += animationStep;
-                scrollRectThing.horizontalNormalizedPosition = position;
                 yield return new WaitForSecondsRealtime(animationUpdateRate);
             }
         }
@@ -457,7 +524,8 @@
         /// <summary>
         /// Counts revealed cards and sets the continue button animator's ChangeButton flag once the
         /// count reaches the number of resume cards; because the check uses &gt;=, later calls keep
-        /// the flag set.
+        /// the flag set. The count cannot tell which card reported, so it is only right as long as
+        /// the fast reveal starts each card once.
         /// </summary>
         public void NewCardRevealed()
         {
